Calendar events only know when they start. A game has a period length and a number of periods, yet nothing turns them into an end time, so nothing can tell that a training session begins while a game is still running.

Every event should offer a planned end, with breaks between periods counted for games. It should also be possible to ask which events of a list clash with a given one. Birthdays never clash, and neither does an event with its own copy. A copied friendly must keep its period length and count, otherwise its end is wrong.

CalendarEventItem can order itself against another event, and that is all it can say about time. CompareTo looks at DateTime, which is the start. Two events an hour apart are simply earlier and later, whether the first one lasts ten minutes or two hours. The missing idea is length, and without it neither an end time nor a clash can be worked out.

For games the information is already there. GameItem exposes MinutesPerTime and Times, and the remark next to Times says that a friendly relies on the value in the game file and any other game on its tournament. GameInstance already compares a minute with Game.MinutesPerTime, so these numbers are trusted in the program. What is lacking is one place that adds them up.

I put the length on the base class as a virtual PlannedLength that is zero by default, and derive PlannedEnd from it once. GameItem overrides only the length. The alternative is a separate calculation in each page that shows events, but then each page has to know which kind of event it holds and how breaks are counted. With the virtual property, a mixed list of games, training sessions and birthdays can be handled without type checks.

A game's length is the number of periods times their length, plus a break between each two periods. Two periods of 45 minutes give 90 minutes of play and one break of 15, so 105 minutes. A game at 15:00 therefore ends at 16:45. The break is a fixed constant, because no break length is available among the values the calculation uses. It is an approximation, and for a game of many short periods probably a generous one, but leaving breaks out would make every ordinary game end too early. Extra time is left out as well, since it is not part of the normal plan.

If either number is zero or negative, the game's length is zero. That probably covers a game whose tournament cannot be found, and it also covers a friendly that was never given its values. Without the check, a count of zero would make the break part negative and put the end before the start. A zero length means that the length is not known, and the event then counts only as its start time.

Training sessions stay at that default. I don't want to invent a usual training length, because a made-up number would produce clashes that nobody can explain. The consequence is asymmetric and worth knowing: a training session that starts during a game clashes with it, while a game that starts half an hour after a training session does not. If a training length is stored one day, overriding the same property is enough.

The clash rule follows from start and end. Two events with the same start clash, even if both lengths are unknown. Otherwise the earlier one must still be running when the later one starts. The comparison is strict, so an event that starts exactly at the planned end of another is fine. With the game above, a training session at 16:30 clashes and one at 16:45 does not. The present lines only tell that both come after 15:00.

Birthdays need their own treatment. They share the calendar, but a birthday takes up none of the team's time, and reporting a clash between a birthday and a match would be noise. A second virtual property, TakesTime, is true by default and false for PlayerBirthday. I prefer this to reading a zero length as harmless, because a training session has zero length too and should still be reported when it falls inside a game.

An event must not clash with itself. A reference check handles the simple case, but Copy hands out a second GameItem with the same Id, and moving a copied game by ten minutes would otherwise make it collide with the entry it comes from. So two events also count as the same entry when they have the same positive Id and the same type. The type matters because a game and a training session may well be numbered independently. The Id has to be positive because two new events may both still hold the default of 0, and those are different events.

Copy also needs a change of its own. Its comment admits that the copy leaves period length and count at 0, which holds only for games that read them from the tournament. A friendly of two periods of 45 minutes at 15:00 is copied today into a game with MinutesPerTime 0 and Times 0. Its planned length would be zero and its end 15:00, so the copy would miss the training session at 16:30 that the game itself clashes with. With the values carried over, the copy reports 45 and 2 and ends at 16:45 like its source.

For other games I keep the copy as it is, with the stored values at 0. The description of Copy speaks of avoiding redundancy, and that reason still stands where the tournament supplies the numbers. Copying them for every game would be shorter, but it would put values into the copy that its getters never use. The description and the comment both have to change, since neither stays true for friendlies.

Saved data should keep its shape. GameItem is marked for opt-in serialization, so a property without a JsonProperty attribute is not written, and none of the new members carries one. The base class and the birthday class are probably marked the same way, which is quick to check. The one visible difference is that a copied friendly, when it is written out, carries its real period values under the names it already uses, in place of zeros.

For callers with a whole list I add GetClashes, which takes any sequence of events and returns those that clash, sorted by start with the existing CompareTo. The event itself may be in the sequence, so a day's list can be passed as it is, and null entries are skipped because ClashesWith answers false for null. The order among events with the same start is not promised. It needs the generic collections import. Nothing that exists changes its name or signature, so pages that read DateTime or IsFriendly are not affected.

Tests should pin the boundary first: one training session at 16:30 and one at 16:45 against the 105-minute game, each asked from both sides, since the answer must not depend on which event is asked. Next come a game without known periods, a birthday at the same moment as a game, a game against its own shifted copy, and two unsaved games at the same time, which must clash. For Copy, a friendly should keep 45 and 2. Friendlies are the easiest subjects, because games tied to a tournament probably need a populated AppInstance.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BraceUtils
@@ -136,6 +137,40 @@
         public CalendarEventItem() { Title = string.Empty; }
 
         /// <summary>
+        /// Planned length of the event. An event whose length is not known has a length of zero and
+        /// counts only as its start time.
+        /// </summary>
+        public virtual TimeSpan PlannedLength
+        {
+            get
+            {
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Planned end of the event, equal to its start if its length is not known
+        /// </summary>
+        public DateTime PlannedEnd
+        {
+            get
+            {
+                return DateTime.Add(PlannedLength);
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the event takes up time of the team. Events that do not never clash.
+        /// </summary>
+        public virtual bool TakesTime
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Compares the current event to the parameter
         /// </summary>
         /// <param name="i">The event to compare this instance to</param>
@@ -146,6 +181,60 @@
             // nullable overload instead of throwing.
             return DateTime.CompareTo(i?.DateTime);
         }
+
+        /// <summary>
+        /// Returns whether or not the parameter is this calendar entry, or a copy of it
+        /// </summary>
+        /// <param name="other">The event to compare this instance to</param>
+        /// <returns></returns>
+        private bool IsSameEntry(CalendarEventItem other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // Ids are compared only between events of the same kind. Events that were not given an
+            // Id yet are all different entries.
+            return Id > 0 && Id == other.Id && GetType() == other.GetType();
+        }
+
+        /// <summary>
+        /// Returns whether or not the planned times of the current event and the parameter overlap
+        /// </summary>
+        /// <param name="other">The event to check against</param>
+        /// <returns></returns>
+        public bool ClashesWith(CalendarEventItem other)
+        {
+            if (other == null || IsSameEntry(other) || !TakesTime || !other.TakesTime)
+                return false;
+
+            if (DateTime == other.DateTime)
+                return true;
+
+            // The earlier event must still be running when the later one starts. Ending exactly at
+            // that moment is no clash.
+            if (DateTime < other.DateTime)
+                return other.DateTime < PlannedEnd;
+            else
+                return DateTime < other.PlannedEnd;
+        }
+
+        /// <summary>
+        /// Returns the events that clash with the current event, sorted by start
+        /// </summary>
+        /// <param name="events">The events to check, which may include the current event</param>
+        /// <returns></returns>
+        public List<CalendarEventItem> GetClashes(IEnumerable<CalendarEventItem> events)
+        {
+            List<CalendarEventItem> clashes = new List<CalendarEventItem>();
+            foreach (CalendarEventItem other in events)
+            {
+                if (ClashesWith(other))
+                    clashes.Add(other);
+            }
+
+            clashes.Sort();
+            return clashes;
+        }
     }
 
     /// <summary>
@@ -154,6 +243,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class GameItem : CalendarEventItem, IComparable<CalendarEventItem>
     {
+        /// <summary>
+        /// Planned break between two periods of a game, in minutes
+        /// </summary>
+        private const int MINUTES_PER_BREAK = 15;
+
         [JsonProperty("IsAtHome")]
         [JsonConverter(typeof(LocationsConverter))]
         public Locations Location { get; set; } //!< Location of the event, home or away
@@ -225,15 +319,17 @@
         } //!< If the game is a friendly, rely on the value store in the game file. Otherwise, rely on the value of the tournament hosting the game
 
         /// <summary>
-        /// Makes a game event copy of the current game event, excluding its minutes per time and times, to avoid redundancy
+        /// Makes a game event copy of the current game event. Minutes per time and times are copied only for a friendly, to avoid redundancy
         /// </summary>
         /// <returns></returns>
         public GameItem Copy()
         {
-            // The copy leaves the period length and count at 0, which holds only for
-            // non-friendlies, since they read them from the tournament.
+            // A friendly has its own period length and count. Other games read them from the
+            // tournament, so their copy leaves the stored values at 0.
             return new GameItem()
             {
+                _minutesPerTime = IsFriendly ? _minutesPerTime : 0,
+                _times = IsFriendly ? _times : 0,
                 Location = Location,
                 TournamentID = TournamentID,
                 WasPlayed = WasPlayed,
@@ -246,6 +342,24 @@
         }
 
         /// <summary>
+        /// Planned length of the game: its periods and the breaks between them, without extra time.
+        /// It is zero if the period length or count is not known.
+        /// </summary>
+        public override TimeSpan PlannedLength
+        {
+            get
+            {
+                int minutesPerTime = MinutesPerTime;
+                int times = Times;
+                if (minutesPerTime <= 0 || times <= 0)
+                    return TimeSpan.Zero;
+
+                // There is no break after the last period.
+                return TimeSpan.FromMinutes(times * minutesPerTime + (times - 1) * MINUTES_PER_BREAK);
+            }
+        }
+
+        /// <summary>
         /// Returns the home team name of the game
         /// </summary>
         /// <value></value>
@@ -339,6 +453,17 @@
     {
         [JsonProperty]
         public int PlayerId { get; set; } //!< Id of the player of the birthday event
+
+        /// <summary>
+        /// A birthday is only a reminder and takes up no time of the team
+        /// </summary>
+        public override bool TakesTime
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
     #endregion
 }
